The menu overlay can only be navigated with the mouse. Once it is open in full mode, the only way to move between the settings, cards, items and calendar pages is to click a tab button, so keyboard and gamepad players cannot browse it. The full menu should let players step to the previous or next tab, wrapping at the ends, and jump straight to a tab with the number keys. The key bindings should be adjustable in the inspector. A key must never start a switch during a slide or while a quit confirmation is waiting.

Tab switching today comes only from outside input. `SetPageActive` and `SetPageActiveAnimated` are public entry points, and the tab buttons are probably wired to the animated one. Nothing in the controller listens for keys. A player without a mouse can open the menu and look at the calendar page that `Show` selects, but can reach no other page. I want the controller to read input itself while it is open and route it through the same `SetPageActive(tab, false)` path a click uses. Then the slide, the `slideUpEvent` sound, the highlight and the sorting-order changes behave exactly as they do for a click.

The controller has no update loop, so the simplest home is a Unity `Update` method on this MonoBehaviour. It needs no extra guard for the closed state. `Hide` ends by calling `gameObject.SetActive(false)`, and Unity does not call `Update` on an inactive object. `Show` activates the object again, so the loop starts and stops with the menu.

The hard part is deciding when input may act, and the existing code already supplies most of the signals. `transitionInputBlocker` is switched on during the open slide in `Show`, during the close in `Hide`, during an animated tab change in `SetPageActive`, and during `SlideSubpage`. Each time it is switched off only when the tween completes. If `Update` returns early while `transitionInputBlocker.activeSelf` is true, a key can never start a second slide on top of a running one. That matters because the animated branch of `SetPageActive` reads `activeTab.page` and kills tweens on both pages. A half-finished switch followed by another would leave pages in odd positions.

`settingsMode` is the second signal. In that mode `Show` hides every tab button and only the settings page is reachable, so tab keys must do nothing. I check the flag directly rather than relying on the hidden buttons alone. I also bail out when `activeTab` is null, because the animated path of `SetPageActive` dereferences it. In practice `Show` sets it through the instant call on `CalendarTab` before the blocker drops, but the check costs nothing and follows the rule that comment already states.

The third case is the quit confirmation. `QuitToTitle` and `QuitGame` await `GoHomePopup.Instance.GetConfirmationAsync` while the menu stays open and the blocker stays off. The popup probably takes mouse focus but most likely does not stop `Input.GetKeyDown` from reaching this object, so pages could flip behind it. I add a private `awaitingConfirmation` flag that each quit method sets before the await and clears in a `finally`, and `Update` ignores input while it is set. The `finally` matters: if the awaited task faults, the flag still drops and keyboard navigation is not left dead. What each method does after the answer is unchanged. Confirming still cancels `Bootstrap.Instance.cts` or calls `Bootstrap.Quit()`, and declining still does nothing.

For choosing the target tab, I reuse the state `SetPageActive` already maintains rather than inventing a parallel notion of which tabs are valid. The active tab's button is made non-interactable, and `Show` hides tab objects in settings mode. A candidate therefore qualifies when it is not `activeTab`, its `gameObject.activeInHierarchy` is true, and `button.interactable` is true. If a future state disables a tab button to lock a page, the keyboard respects that automatically.

Stepping walks the `tabs` array from the index of `activeTab` by plus or minus one and wraps with the existing `Mod` extension. `PrevResolution` already uses that extension for the same reason: C#'s `%` returns a negative result for negative operands. The walk tries at most `tabs.Length - 1` candidates and returns the first that qualifies, or null, in which case nothing happens.

Take the four tabs in their fixed slots with the calendar at index 3 active. Today, pressing E changes nothing. With the change, the walk computes `(3 + 1).Mod(4)`, which is 0, so the settings tab slides in. Pressing Q from settings computes `(0 - 1).Mod(4)`, which is 3, and returns to the calendar instead of the -1 that `%` would give. In settings mode the same presses do nothing, because `Update` returns before any of this.

Direct selection maps `KeyCode.Alpha1 + i` to `tabs[i]` for the first nine tabs, since Alpha1 to Alpha9 are contiguous in the enum. With the fixed layout, 1 is settings, 2 cards, 3 items and 4 calendar. Pressing 2 on the calendar page slides the cards page in. Pressing 4 while already on the calendar finds the tab ineligible, and the switch is ignored rather than replaying the slide. I consume the key either way and return, so one frame never triggers two switches.

The bindings are public `KeyCode[]` fields so they can be changed in the inspector. The defaults are Q, PageUp and JoystickButton4 for previous, and E, PageDown and JoystickButton5 for next. Shoulder-button numbering differs between controllers, which is another reason to leave the arrays editable. A public bool turns the number keys off for projects where those keys mean something else. The arrays are read through a small static helper that treats null as no keys, so clearing a field in the inspector disables that direction instead of throwing.

I considered putting the key handling in `MenuTab` or in the tab buttons. Each tab would then need to know its siblings and the active state, and this controller already owns both. I also considered opening and closing the menu with Escape from here. But `MenuButton` tracks its own `isOpen` and calls `Toggle`, and calling `Hide` directly would leave that flag wrong, so closing stays outside this work.

Grid paging inside the cards, items and characters pages is also left alone. `GridPage` drives `SlideSubpage` with its own page indices, and I do not know what public paging calls it offers, so tab-level navigation is the scope here. Sub-page slides still raise the blocker, so a tab key pressed mid-slide is ignored correctly.

Other places need small touches. The file header describes the main members' roles and should mention the input loop. The summary on `settingsMode` says only `Show` and `Hide` use it, which stops being complete, so it should also name the input check. `Toggle`, `Show`, `Hide` and the public settings handlers keep their signatures and behaviour, so `Bootstrap`, `MenuButton` and `GridPage` are unaffected. The ability buttons can start a `TutorialVideo` over the menu. Whether that video blocks input probably still has to be checked, since nothing in this controller knows when it is playing.

A play-mode test should open the full menu with four tabs and wait for the open sequence. It should then simulate E from the calendar and assert that the settings tab becomes `activeTab` once the blocker clears, with Q wrapping back to the calendar. A second key press while the blocker is active should leave `activeTab` unchanged. Pressing the number of the current tab should start no slide. In settings mode no key should change `activeTab`. While a confirmation is pending no switch should happen, and the flag should be clear again after the popup resolves either way.

@@ -5,7 +5,9 @@
  * opens only the settings page, or it builds character, card, item and calendar content from the
  * save. Hide slides the layers out, destroys that content if it was built, and deactivates the
  * object. InitMasking caches renderers once content exists, EnableMasking switches them to the
- * sprite mask when the slide-in ends, and DisableMasking reverts them on close.
+ * sprite mask when the slide-in ends, and DisableMasking reverts them on close. While the full
+ * menu is open and no transition or quit confirmation is pending, Update lets the keyboard or a
+ * gamepad step between tabs or pick one directly with the number keys.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -47,6 +49,18 @@
         /// old page slides to minus this value.
         /// </summary>
         public float pageSwitchY = 20f;
+
+        /// <summary>
+        /// Keys that move to the previous or next tab in array order, wrapping at either end and
+        /// skipping tabs that are hidden, disabled or already showing.
+        /// </summary>
+        [Header("Keyboard")]
+        public KeyCode[] previousTabKeys = { KeyCode.Q, KeyCode.PageUp, KeyCode.JoystickButton4 };
+        public KeyCode[] nextTabKeys = { KeyCode.E, KeyCode.PageDown, KeyCode.JoystickButton5 };
+        /// <summary>
+        /// When set, the number keys from 1 pick the tab at the matching array index directly.
+        /// </summary>
+        public bool numberKeysSelectTabs = true;
 
         [Header("Settings")]
         public TogglePlus tutorialsToggle;
@@ -102,9 +116,15 @@
 
         /// <summary>
         /// Show sets this and Hide reads it; Hide only tears down built tab content when it is
-        /// false.
+        /// false. Update ignores tab keys while it is true.
         /// </summary>
         private bool settingsMode;
+
+        /// <summary>
+        /// True while a quit confirmation popup waits for an answer, so tab keys cannot switch
+        /// pages behind it.
+        /// </summary>
+        private bool awaitingConfirmation;
 
         /// <summary>
         /// InitMasking fills these caches, and EnableMasking and DisableMasking walk them; they
@@ -507,6 +527,81 @@
             SetPageActive(tab, false);
         }
 
+        /// <summary>
+        /// Switches tabs from the keyboard or a gamepad while the full menu is open. Input is
+        /// ignored in settings mode, before a tab is active, while a quit confirmation is pending
+        /// and while the input blocker is up, so a key never starts a switch during a slide.
+        /// </summary>
+        private void Update()
+        {
+            if (settingsMode || awaitingConfirmation || activeTab == null || transitionInputBlocker.activeSelf)
+                return;
+
+            if (AnyKeyDown(previousTabKeys))
+            {
+                SwitchToTab(FindNeighbourTab(-1));
+                return;
+            }
+
+            if (AnyKeyDown(nextTabKeys))
+            {
+                SwitchToTab(FindNeighbourTab(1));
+                return;
+            }
+
+            if (!numberKeysSelectTabs)
+                return;
+
+            // Alpha1 to Alpha9 are contiguous, so they cover at most the first nine tabs.
+            for (var i = 0; i < tabs.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SwitchToTab(CanSwitchTo(tabs[i]) ? tabs[i] : null);
+                    return;
+                }
+            }
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null) return false;
+            foreach (var key in keys)
+                if (Input.GetKeyDown(key)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the active tab by step, wrapping through the Mod extension, and returns the
+        /// first tab that can be switched to; null when every other tab is hidden or disabled.
+        /// </summary>
+        private MenuTab FindNeighbourTab(int step)
+        {
+            var start = Array.IndexOf(tabs, activeTab);
+            if (start < 0) return null;
+            for (var n = 1; n < tabs.Length; n++)
+            {
+                var candidate = tabs[(start + step * n).Mod(tabs.Length)];
+                if (CanSwitchTo(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tab qualifies when it is not the active one and its button is showing and clickable,
+        /// the same state SetPageActive and Show leave on the tab buttons.
+        /// </summary>
+        private bool CanSwitchTo(MenuTab tab)
+        {
+            return tab != null && tab != activeTab && tab.gameObject.activeInHierarchy && tab.button.interactable;
+        }
+
+        private void SwitchToTab(MenuTab tab)
+        {
+            if (tab != null)
+                SetPageActive(tab, false);
+        }
+
         #region Settings
 
         public void ToggleMuteInBackground(bool on)
@@ -571,7 +666,18 @@
         /// </summary>
         public async void QuitToTitle()
         {
-            if (await GoHomePopup.Instance.GetConfirmationAsync("Are you sure you want to quit? In-progress conversations will not be saved.", true))
+            awaitingConfirmation = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await GoHomePopup.Instance.GetConfirmationAsync("Are you sure you want to quit? In-progress conversations will not be saved.", true);
+            }
+            finally
+            {
+                awaitingConfirmation = false;
+            }
+
+            if (confirmed)
             {
                 Bootstrap.Instance.cts.Cancel();
             }
@@ -579,7 +685,18 @@
 
         public async void QuitGame()
         {
-            if (await GoHomePopup.Instance.GetConfirmationAsync("Are you sure you want to quit? In-progress conversations will not be saved.", true))
+            awaitingConfirmation = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await GoHomePopup.Instance.GetConfirmationAsync("Are you sure you want to quit? In-progress conversations will not be saved.", true);
+            }
+            finally
+            {
+                awaitingConfirmation = false;
+            }
+
+            if (confirmed)
             {
                 Bootstrap.Quit();
             }
